The admin list checks only look at part of the list. An admin is looked up on the first page alone, a deleted admin counts as gone once the first page lacks it, and the paging test opens the first and last pages but nothing between them. A row that is lost or repeated at a page boundary would go unnoticed. The checks should cover the whole list, showing that every admin appears exactly once and that adding, renaming, refusing and deleting leave the right records. The tests should also remove the admins they add, so later tests start from a list of unchanged size.

The weakness starts in IdOf. It fetches System/adminlist.aspx once, with no query, and runs one pattern over that single page. AdminListPages itself says that twenty more admins push the list past one page, so what IdOf calls "not listed" really means "not on the first page". As long as the wanted row happens to be there the difference is hidden, but the helper's message claims more than it has looked at.

It probably works today only because new records come first. The paging test expects the existing admin account on the last page and not on the first, which suggests that the list runs from newest to oldest. None of the tests that call IdOf mean to depend on that order. I want a lookup that gives the same answer wherever the row stands.

The deletion check has the same gap in the other direction, and there it is worse, because it fails silently. After the Button1 postback the test asserts that ">editor2<" is missing from the first page. If the delete did nothing and the row sat on the second page, the assertion would still pass. A check for absence is only worth something when everything has been searched.

AdminListPages is the test whose whole job is paging, yet it reads only the first page and the one behind 尾页. It asserts that the text 下一页 occurs but never follows it. Suppose a page holds eight rows and the list holds the admin account plus the twenty new ones, twenty-one in all. The pages are then eight, eight and five. The present lines open the first eight and the last five, and the middle eight are never requested. If many7 were skipped at a boundary, or shown on two pages, every assertion would hold.

So I need one thing that all these tests can share: a walk over the list, page by page, giving the id and name of each row. The row pattern in IdOf already describes a row well enough. I keep its shape and its CRLF expectation, and capture the name cell instead of pasting the wanted name into the pattern. Names are then compared as plain strings, which also removes the old caveat that the name goes into the expression unescaped.

For moving between pages I follow the 下一页 link. The alternative is to take the 尾页 address and count up to the number in it, but that means guessing which part of the query is the page number, and it bypasses the very link a user clicks. The present test already reads 尾页 as a plain anchor and appends its href to the list's address, so I use the same form for both labels, with the same HTML decoding. That 下一页 has the same markup is probable, not certain. If it does not, the walk stops after one page, and the paging test demands more than one, so the mismatch shows up at once.

The end of the walk needs some care, because I don't know what the pager does with 下一页 on the last page. It may drop the link, leave it pointing at the same page, or point one page too far. The walk stops when there is no link, and it also stops when a fetched page holds no row that it has not already seen. That second rule covers a link back to the same page and an empty page alike, so the loop cannot run forever on a finite list. I deliberately do not drop individual repeated rows: a page that mixes old and new rows is kept whole, so a duplicate at a boundary stays visible to the assertions.

With the pages in hand the paging test can say what paging means. Every page except the last has as many rows as the first, and the last has at least one and no more than that. The page reached by walking equals the page behind 尾页, row for row. The total is the number found beforehand plus twenty, all ids are distinct, and each of many0 to many19 is listed exactly once. In the example above, losing many7 gives twenty rows instead of twenty-one, and the total fails. Showing it twice gives twenty-two, and the total, the distinct ids and the single-occurrence check all fail.

I compare against a count taken at the start, not a fixed twenty-one. The header comment says that tests in the collection share one Site and may see each other's records, so the starting number depends on what ran earlier. Nor do I assert the order of the many rows. Newest first looks likely, but nothing in this test promises it, and pinning an order I only infer would make the test brittle for no gain.

The add and edit test gains from the same view. Today it confirms that editor2 keeps the id editor1 had, but not that editor1 is gone, and it confirms that the form without a hand permission shows 请选择操作权限, but not that the admin x was left unsaved. With the full list it can require that neither name occurs and that the count is exactly one above the start. After the deletion the id must be absent from every page and the count back where it began. The existing first-page assertion stays as it is, since it looks at the raw text and costs one request.

The limited admin test asks DelContent.aspx to delete record 1 of Admin and checks only the refusal text. A message is not the same as an untouched table, so I add that id 1 is still listed. That row is expected on the last page when the list is long, which is exactly where a first-page lookup would miss it. I assume its row has the same form as the others, checkbox included. That is probably so, but it should be checked when the tests first run.

Then there is what the tests leave behind. The twenty many records and the limited admin stay in the shared site today, which is how the list becomes long for everyone else. I delete them through the same Button1 postback the add and edit test already uses, one id at a time, since I have no evidence that several ids can be posted together. For the paging test this is also a check in itself, because some of those rows are not on the first page, and the count must return to its starting value. The two columns made in the limited test stay, as they are not part of the admin list.

I do not wrap the cleanup in a finally block. A failing assertion then leaves its records in place, but the lookups no longer care how long the list is and the counts are relative, so the remaining tests here cope with that. The header comment should say that a passing test removes its admins, and no more than that.

The extra cost is modest: each full look at the list takes one request per page, perhaps one more at the end, and the cleanup adds twenty-one postbacks. One limit belongs next to AdminForm. Names are read back as the page shows them, so a name that HTML would encode would not compare equal. All the names used in these tests are plain letters and digits, and a short remark there is enough. No existing assertion is given up, and the failure text for a missing admin keeps its wording, though it now speaks for the whole list.

@@ -3,8 +3,10 @@
  * of the "site" collection, checking the returned HTML or text. site.NewBrowser gives a browser
  * without cookies, and site.Admin gives one already signed in as admin. Postback submits a form
  * through the named button with the given fields. Tests in one collection share the Site instance
- * and run one after another, so records one test adds may be seen by later ones.
+ * and run one after another, so records one test adds may be seen by later ones. A test here that
+ * passes has deleted the admins it added.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Company.Tests;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// handpower and columnpower fill the permission fields. The password is always pw, which the
-    /// limited sign-in below relies on.
+    /// limited sign-in below relies on. The name must need no HTML encoding, because the list rows
+    /// are compared with it as the page shows them.
     /// </summary>
     static Dictionary<string, string> AdminForm(string name, string handpower, string columnpower) => new()
     {
@@ -70,42 +73,98 @@
         ["rdAdminSex"] = "男", ["ckAdminHandpower"] = handpower, ["ckAdminColumnpower"] = columnpower,
     };
 
+    // The admins in one page of the list, in the order shown. The id is the checkbox value two
+    // cells before the name. The pattern expects CRLF line breaks.
+    static List<(string Id, string Name)> RowsOf(string page) =>
+        Regex.Matches(page, "value='(\\d+)'></td>\\r\\n<td align=\"center\">\\d+</td>\\r\\n<td align=\"center\">([^<]*)<")
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
+    // The href of the pager link with this label, empty when there is none. It is HTML-decoded so
+    // that an encoded ampersand in it does not break the query.
+    static string PagerLink(string page, string label) =>
+        System.Net.WebUtility.HtmlDecode(Regex.Match(page, "<a href=\"([^\"]+)\">" + label + "</a>").Groups[1].Value);
+
+    /// <summary>
+    /// Walks the admin list from its first page along the next-page links. The walk ends at a page
+    /// without such a link, or when the link leads to a page that shows no new row.
+    /// </summary>
+    static List<List<(string Id, string Name)>> AdminPages(Browser b)
+    {
+        var pages = new List<List<(string Id, string Name)>>();
+        string page = b.Get("System/adminlist.aspx");
+        var rows = RowsOf(page);
+        while (rows.Any(r => !pages.Any(p => p.Contains(r))))
+        {
+            pages.Add(rows);
+            string next = PagerLink(page, "下一页");
+            if (next.Length == 0) break;
+            page = b.Get("System/adminlist.aspx" + next);
+            rows = RowsOf(page);
+        }
+        return pages;
+    }
+
+    static List<(string Id, string Name)> ListedAdmins(Browser b) => AdminPages(b).SelectMany(p => p).ToList();
+
+    static void DeleteAdmin(Browser b, string id) => b.Postback("System/adminlist.aspx", "Button1", new() { ["id"] = id });
+
     static string IdOf(Browser b, string name)
     {
-        // Finds the row whose name cell equals name and returns the checkbox value two cells
-        // before it. The pattern expects CRLF line breaks and puts name in unescaped.
-        var m = System.Text.RegularExpressions.Regex.Match(b.Get("System/adminlist.aspx"), "value='(\\d+)'></td>\\r\\n<td align=\"center\">\\d+</td>\\r\\n<td align=\"center\">" + name + "<");
-        Assert.True(m.Success, name + " is not listed");
-        return m.Groups[1].Value;
+        var row = ListedAdmins(b).FirstOrDefault(a => a.Name == name);
+        Assert.True(row.Id != null, name + " is not listed");
+        return row.Id;
     }
 
     [Fact]
     public void AddEditListAndDeleteAdmins()
     {
         var b = site.Admin();
+        int before = ListedAdmins(b).Count;
         Assert.Contains("成功执行", b.Postback("System/addadmin.aspx", "BtnSubmit", AdminForm("editor1", "add", "202")));
         string id = IdOf(b, "editor1");
         // Posting with ?id= edits that record in place, so the renamed admin keeps the same id.
         Assert.Contains("成功执行", b.Postback("System/addadmin.aspx?id=" + id, "BtnSubmit", AdminForm("editor2", "add", "202")));
         Assert.Equal(id, IdOf(b, "editor2"));
         Assert.Contains("请选择操作权限", b.Postback("System/addadmin.aspx", "BtnSubmit", AdminForm("x", "", "202")));
-        b.Postback("System/adminlist.aspx", "Button1", new() { ["id"] = id });
+        // The rename left no record under the old name, and the refused form stored nothing.
+        var names = ListedAdmins(b).Select(a => a.Name).ToList();
+        Assert.DoesNotContain("editor1", names);
+        Assert.DoesNotContain("x", names);
+        Assert.Equal(before + 1, names.Count);
+        DeleteAdmin(b, id);
         Assert.DoesNotContain(">editor2<", b.Get("System/adminlist.aspx"));
+        var left = ListedAdmins(b);
+        Assert.DoesNotContain(left, a => a.Id == id);
+        Assert.Equal(before, left.Count);
     }
 
     [Fact]
     public void AdminListPages()
     {
         var b = site.Admin();
+        int before = ListedAdmins(b).Count;
         // Twenty more admins push the list past one page. The existing admin account is then
         // expected on the last page and not on the first.
         for (int i = 0; i < 20; i++) b.Postback("System/addadmin.aspx", "BtnSubmit", AdminForm("many" + i, "add", "1"));
         string first = b.Get("System/adminlist.aspx");
         Assert.Contains("下一页", first);
-        var last = System.Text.RegularExpressions.Regex.Match(first, "<a href=\"([^\"]+)\">尾页</a>").Groups[1].Value;
-        // The href is HTML-decoded so that an encoded ampersand in it does not break the query.
-        Assert.Contains(">admin<", b.Get("System/adminlist.aspx" + System.Net.WebUtility.HtmlDecode(last)));
+        string last = b.Get("System/adminlist.aspx" + PagerLink(first, "尾页"));
+        Assert.Contains(">admin<", last);
         Assert.DoesNotContain(">admin<", first);
+
+        // Walking page by page ends at that same last page. All pages before it are equally full.
+        var pages = AdminPages(b);
+        Assert.True(pages.Count > 1, "下一页 leads to no further page");
+        Assert.All(pages.SkipLast(1), p => Assert.Equal(pages[0].Count, p.Count));
+        Assert.InRange(pages[^1].Count, 1, pages[0].Count);
+        Assert.Equal(pages[^1], RowsOf(last));
+
+        // No admin is lost or repeated where one page ends and the next begins.
+        var listed = pages.SelectMany(p => p).ToList();
+        Assert.Equal(before + 20, listed.Count);
+        Assert.Equal(listed.Count, listed.Select(a => a.Id).Distinct().Count());
+        for (int i = 0; i < 20; i++) DeleteAdmin(b, Assert.Single(listed, a => a.Name == "many" + i).Id);
+        Assert.Equal(before, ListedAdmins(b).Count);
     }
 
     [Fact]
@@ -124,5 +183,9 @@
         Assert.Contains("新闻中心", menu);
         Assert.DoesNotContain("产品展示", menu);
         Assert.Contains("没有删除操作权限", limited.Get("System/DelContent.aspx?id=1&tablename=Admin&tableid=AdminId"));
+        // The refused call left record 1 in the list.
+        Assert.Contains(ListedAdmins(b), a => a.Id == "1");
+        DeleteAdmin(b, id);
+        Assert.DoesNotContain(ListedAdmins(b), a => a.Id == id);
     }
 }
